The consultation filter carries the date range, the dossier and an optional selected entry, but it offers no way to ask whether a given entry falls inside them. Any code holding an entry has to combine these optional criteria itself, and can easily get an open bound or the last day wrong. Let the filter answer that question directly, without changing what is sent to the service.

Today the filter only stores its criteria. DateFin is a nullable DateTime described as the maximum date taken into account, and EcritureId is a nullable Guid that narrows a consultation to one entry. Nothing beside them says how a missing value behaves or whether the last day counts. Callers fill these values in: manual lettrage puts an entry's Id into EcritureId, and the entry search sets both dates. Code that already holds an entry and wants to know whether it belongs to the filter has to write the comparisons again.

I want the rule to sit next to the data it interprets, in two steps. EstDansFiltreDates answers for the dates alone, and RespecteCriteresGeneraux adds the dossier and the selected entry, then relies on the first for the dates. Keeping the date question separate is useful because a caller may have only a date in hand. I take plain values rather than an entry object, so this contract gains no dependency on an entry type. A static helper in a rules class would also work, but the meaning of an empty bound belongs with the properties themselves.

These have to be methods without MessageHeader. In a MessageContract, only members marked as header or body travel, so the message keeps its shape. I also prefer methods to computed properties because a view type exists alongside this filter and probably mirrors its properties; a method should leave that mapping alone.

The delicate case is the time of day. With DateDebut at 1 January 2024 and DateFin at 31 December 2024, both at midnight, an entry dated 31 December 2024 14:30 fails a direct comparison with DateFin, although its day is the maximum day. The present lines give no answer for it at all; EstDansFiltreDates compares calendar days and returns true, while 1 January 2025 gives false. If DateFin is null, 1 January 2025 gives true, since a missing bound restricts nothing. Likewise a null EcritureId accepts any entry of the right dossier, whereas a set one rejects every other Id even when the date fits. The dossier is not optional: a filter whose DossierId was never assigned holds the empty Guid and so matches no real dossier, which is the safer answer.

The result must not be read as the full verdict of a consultation. PeriodeSituationId designates a period by identifier, which the filter cannot turn into dates on its own, and the filters specific to each feature need more than these three values. The summary comment says so explicitly. Tests should pin down both bounds as inclusive, an entry late on the last day, each bound missing in turn, a foreign dossier, and a selected entry that matches or differs. Existing callers have nothing to adapt, because no property changes.

@@ -26,6 +26,16 @@
         public DateTime? DateFin { get; set; }
 
         /// <summary>
+        /// Indique si une date respecte le filtre dates : bornes incluses, heure ignorée.
+        /// Une borne non renseignée ne restreint rien
+        /// </summary>
+        public bool EstDansFiltreDates(DateTime date)
+        {
+            return (!DateDebut.HasValue || date.Date >= DateDebut.Value.Date)
+                && (!DateFin.HasValue || date.Date <= DateFin.Value.Date);
+        }
+
+        /// <summary>
         /// Contient le Guid du dossier
         /// </summary>
         [MessageHeader]
@@ -48,6 +58,29 @@
         /// </summary>
         [MessageHeader]
         public Guid? EcritureId { get; set; }
+
+        /// <summary>
+        /// Indique si une écriture respecte les critères généraux du filtre : dossier, écriture sélectionnée et dates.
+        /// PeriodeSituationId et les filtres propres à chaque fonctionnalité ne sont pas évalués
+        /// </summary>
+        /// <param name="dossierId">Guid du dossier de l'écriture</param>
+        /// <param name="ecritureId">Guid de l'écriture</param>
+        /// <param name="dateEcriture">Date de l'écriture</param>
+        public bool RespecteCriteresGeneraux(Guid dossierId, Guid ecritureId, DateTime dateEcriture)
+        {
+            if (dossierId != DossierId)
+            {
+                return false;
+            }
+
+            if (EcritureId.HasValue && ecritureId != EcritureId.Value)
+            {
+                return false;
+            }
+
+            return EstDansFiltreDates(dateEcriture);
+        }
+
         /// <summary>
         /// Contient les filtres pour le journal
         /// </summary>
